When audio is added to the timeline before the video archive of the same camera exists, the audio is dropped for good and only an error is logged. The order in which the two arrive should not matter. Such audio should start working once its video archive is created, unless it has been removed or all archives have been cleared meanwhile. Early audio should no longer count as an error.

AddAudio builds an InstanceId from the container's camera and server ids and looks for an archive with the same CameraId. If it finds one, it hands the archive, the archive info and the decoder to the bridge. If not, it writes an error and returns. The method is void, so the caller gets no sign that the audio is lost, and CreateArchive adds its new archive without asking whether audio turned up earlier for that camera. The result depends purely on which call comes first.

I want the service to remember the unmatched request, because it is the one place that sees both the audio and the archive arrive. Returning a bool from AddAudio would only push the retry onto every caller, and they would still need to learn when the archive appears. So I keep a small waitingAudio list of container and provider pairs, and CreateArchive passes each waiting pair through AddAudio again right after the archive joins the collection. Reusing AddAudio keeps one camera match and one bridge call. Pairs that still have no match simply go back on the list, in the same order. The loop runs over a copy, since AddAudio changes the list.

Take audio for camera 7 on server 2, added while there are no archives. Today the lookup gives null, the error is logged, and creating the archive for that camera later changes nothing: the bridge never gets the audio. With the new behaviour the pair waits, a debug line is written, and CreateArchive for that camera leads to one AddAudioPlaybackControl call. If the archive created first belongs to camera 8, the pair keeps waiting. When the archive already exists, AddAudio reaches the bridge immediately, as it does now.

Waiting requests also have to go away properly. RemoveAudio drops the provider's pair before doing what it already does, otherwise a later archive would attach a decoder whose control has been released. RemoveAllArchives empties the list, because it resets the bridge controls as a whole and old audio should not reappear afterwards. AddAudio first discards any waiting pair for the same provider, so repeating the call early does not attach it twice. A caller that retries after creating the archive would now add audio that is already attached; whether any does so still has to be checked. A bridge failure for waiting audio would also surface from CreateArchive instead of AddAudio. I add no locking, as the archives collection is used here without any either.

Tests with a mocked bridge should pin down audio first and then the matching archive giving exactly one bridge call with that container's archive and info, a non-matching archive giving none, and none after RemoveAudio or RemoveAllArchives in between. Two early AddAudio calls with one provider should still give a single bridge call. Audio that was attached and whose archive is later removed does not go back to waiting; that is a separate question, and I leave it alone.

@@ -201,6 +201,13 @@
             archiveImp.PropertyChanged += this.OnArchivePropertyChanged;
             this.archives.Add(archiveImp);
 
+            // Audio may have arrived before its video archive. AddAudio puts entries that still have
+            // no match back on the list, hence the copy.
+            foreach (var (archiveContainer, audioDecoderProvider) in this.waitingAudio.ToList())
+            {
+                this.AddAudio(archiveContainer, audioDecoderProvider);
+            }
+
             return archiveImp;
         }
 
@@ -260,6 +267,8 @@
             }
 
             this.archives.Clear();
+            this.waitingAudio.Clear();
+
             // Bridge controls are cleared in one call here rather than per archive as in
             // RemoveArchive.
             this.nativeTimelineServiceBridge.RemoveAllPlaybackControls();
@@ -270,12 +279,15 @@
         #region internal methods
 
         /// <summary>
-        /// The InstanceId built from camera and server ids must match an existing video archive,
-        /// otherwise only an error is logged. The decoder is cast with as, so one that is not an
-        /// IAudioPlaybackControl reaches the bridge as null.
+        /// The InstanceId built from camera and server ids is matched against the video archives.
+        /// Audio without a match waits until CreateArchive adds the archive. The decoder is cast
+        /// with as, so one that is not an IAudioPlaybackControl reaches the bridge as null.
         /// </summary>
         internal void AddAudio(IArchiveContainer archiveContainer, IAudioDecoderProvider audioDecoderProvider)
         {
+            // A repeated call replaces an earlier one that is still waiting.
+            this.waitingAudio.RemoveAll(w => w.Provider == audioDecoderProvider);
+
             var archiveCameraId = new InstanceId(archiveContainer.CameraId, archiveContainer.ServerId);
             var archiveImp = this.archives.FirstOrDefault(a => a.CameraId == archiveCameraId);
             if (archiveImp != null)
@@ -284,12 +296,16 @@
             }
             else
             {
-                Logger.ErrorFormat("Unable to add audio to timeline, since no corresponding video archive was found. CameraId={0}", archiveCameraId);
+                Logger.DebugFormat("Audio is waiting for its corresponding video archive. CameraId={0}", archiveCameraId);
+                this.waitingAudio.Add((archiveContainer, audioDecoderProvider));
             }
         }
 
         internal void RemoveAudio(IArchiveContainer archiveContainer, IAudioDecoderProvider audioDecoderProvider)
         {
+            // Released audio must not be attached by an archive created later.
+            this.waitingAudio.RemoveAll(w => w.Provider == audioDecoderProvider);
+
             // The bridge releases the control before the provider releases it.
             this.nativeTimelineServiceBridge.RemoveAudioPlaybackControl(audioDecoderProvider.AudioDecoder as IAudioPlaybackControl);
             audioDecoderProvider.ReleaseControl();
@@ -368,6 +384,11 @@
         private readonly ITimelineArchiveEntryFactory archiveEntryFactory = new TimelineArchiveEntryFactory();
 
         /// <summary>
+        /// Audio that was added before the video archive of its camera.
+        /// </summary>
+        private readonly List<(IArchiveContainer Container, IAudioDecoderProvider Provider)> waitingAudio = new();
+
+        /// <summary>
         /// Next id handed to the bridge for a new archive's image playback control.
         /// </summary>
         private uint nextNativeCameraId = 1;
